The PASSES row only says when splitting a burn saves very little. When splitting is worthwhile, the pilot never sees how much Δv it would save, though the page already knows. Show that figure, so the gain can be weighed against flying extra orbits.

`DrawSplitRow` already has the number a pilot wants, but reduces it to two booleans. `savingKnown` says whether `_saving` is finite, and `small` says whether it is below `FormRules.PassesMatterMs`, which the header comment puts at a metre a second. `PageText.PassesRowDetail` receives the pass count and `small`, and `PageText.PassesRowTip` receives `savingKnown`. Neither receives the value, so the row cannot tell a saving of 2 m/s from one of 80 m/s.

I want a separate readout under the pass choice, shown when the saving is known and not small. Putting the figure into the row's note would mean changing `PassesRowDetail`, which lives elsewhere and may have other callers or tests. A readout leaves the note and the tip as they are. The wording needs care, because the header comment says the saving compares the single burn's loss with that of half the burn. The figure therefore prices two passes, whatever count is picked. Labelling it "2 PASSES SAVE" stays true with four passes selected, whereas a plain "SAVING" would suggest that the number follows the choice. Scaling it by the pass count here would be a guess at the loss model, which belongs with `FormRules`.

The readout has to come before the early return for `_passCount <= 1`, since a pilot still on one pass is the one deciding whether to split. With `_saving` at 0.4, `small` is true today and the note is told so; that remains, and no figure appears. With `_saving` at 12, `small` is false and the page gives no amount today; the new row shows 12 through `Fmt.Dv`. With NaN, `savingKnown` is false, so the new row stays away and never prints a meaningless value.

A saving exactly equal to `PassesMatterMs` is not small under the present comparison, so it gets the row. A test should pin that boundary, the NaN case, and the row's presence with one pass selected. The page gains a line whenever the row shows, which the layout probably absorbs, as the SPLIT row already comes and goes with the pass count. The header comment and the method summary need to mention the new row.

@@ -2,7 +2,9 @@
  * The MANEUVER page's drawing of the pass split: the PER PASS rows (how many passes, and the split
  * of a burn into them), the preview's problem under the tool's form, and the card of a running
  * split. The pass row says when splitting saves less than a metre a second: the single burn's
- * finite-burn loss less that of half the burn (FormRules.PassesSaving).
+ * finite-burn loss less that of half the burn (FormRules.PassesSaving). A larger saving gets a row
+ * of its own with the figure. It is priced for two passes, whatever count is picked, and the row's
+ * label says so.
  */
 using AdvancedFlightComputer.Core;
 using AdvancedFlightComputer.Features.ManeuverTools;
@@ -33,15 +35,22 @@
             ConsoleUi.WarningWrapped(problem);
     }
 
-    /// <summary>The PER PASS rows: the pass count, and with several passes how they share the burn.</summary>
+    /// <summary>
+    /// The PER PASS rows: the pass count, what two passes would save when that is worth having, and
+    /// with several passes how they share the burn.
+    /// </summary>
     public static void DrawSplitRow(Vehicle vehicle, string key)
     {
         bool savingKnown = double.IsFinite(_saving);
         bool small = savingKnown && _saving < FormRules.PassesMatterMs;
+        bool worthwhile = savingKnown && !small;
         int picked = ConsoleUi.ChoiceRow("PASSES", "AfcPassCount", PassLabels, _passCount - 1,
             note: PageText.PassesRowDetail(_passCount, small), tip: PageText.PassesRowTip(savingKnown));
         if (picked >= 0)
             PassCount = picked + 1;
+        // shown with one pass picked too: that is when the pilot decides whether to split
+        if (worthwhile)
+            ConsoleUi.Readout("2 PASSES SAVE", Fmt.Dv(_saving));
         if (_passCount <= 1)
             return;
         int split = ConsoleUi.ChoiceRow("SPLIT", "AfcPassSplit", SplitLabels, _splitMode == SplitMode.EqualDv ? 1 : 0,
